The interpolation factor states can't be turned into the number the device expects: casting a member to a number gives its ordinal, which is wrong. Code holding a state needs a dependable way to get its device value, without changing existing members or the state list.

The comment on `States` already warns about the trap: ordinals run from 0 to 8 and are not device values, so a cast does not give the value to write. It stops at the warning, though, and offers no correct route. The pairing of device values with members is made in `CreateStates`, but that yields a whole list of `DeviceState` objects for the parameter. Anyone holding a single member would have to search that list or write their own table.

The failure is quiet. Casting `States._8fold` to a number gives 5, and 5 is a perfectly valid device value, the one for 5-fold, so nothing downstream would necessarily object. With `ToDeviceValue`, `States._8fold` gives 8. Likewise `States._16fold`, the highest ordinal, casts to 8, which the device takes as 8-fold, while the new method gives 16.

Giving the enum members explicit numbers equal to the device values would make the cast correct, but it would change the numeric value of existing members, and other code may depend on the ordinals. Parsing the number out of the description text would tie a device value to display wording. A static switch over the members leaves both alone. It returns `long`, since the class wraps a `LongParameter`. I leave the list in `CreateStates` as it is, at the price of stating the pairing twice. The device model that attaches this parameter and the view model that puts it in a combo box need no change.

A number cast to `States` that matches no member, such as `(States)9`, has no device value, so the method throws `ArgumentOutOfRangeException` instead of returning something writable; that needs the `System` import. The enum comment should point to the method, so the warning leads somewhere. A test should check all nine members, with `_8fold` giving 8 as the key case, plus the undefined one. It should also compare the results with the entries from `CreateStates`, so the two tables cannot drift apart; which members of `DeviceState` expose the value still has to be checked.

@@ -4,6 +4,7 @@
  * attaches the list from CreateStates. The class is the builder's type argument, and its
  * constructor only hands the wrapped LongParameter to the decorator base.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Autofac;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Each member carries its display text in a Description attribute. Ordinals run from 0 to 8
     /// and are not the device values: _8fold is ordinal 5 but device value 8, so casting a member
-    /// to a number does not give the value to write.
+    /// to a number does not give the value to write. Use <see cref="ToDeviceValue"/> for that.
     /// </summary>
     public enum States
     {
@@ -57,6 +58,27 @@
     }
 
     /// <summary>
+    /// Returns the device value that belongs to a state, using the same pairs as
+    /// <see cref="CreateStates"/>. Throws for a number that is not a defined member.
+    /// </summary>
+    public static long ToDeviceValue(States state)
+    {
+        return state switch
+        {
+            States._1fold => 1,
+            States._2fold => 2,
+            States._3fold => 3,
+            States._4fold => 4,
+            States._5fold => 5,
+            States._8fold => 8,
+            States._10fold => 10,
+            States._12fold => 12,
+            States._16fold => 16,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+        };
+    }
+
+    /// <summary>
     /// Builds a new list on each call, pairing each device value with its enum member. The values
     /// 6, 7, 9, 11 and 13 to 15 have no entry.
     /// </summary>
